The order of the fields in front of the matrix in a SetTSGraphics record is spelled out twice, once for reading and once for writing, and only a comment asks maintainers to keep the two in step. Six of those nine fields are single bytes, so a slip on one side compiles and quietly swaps values in saved files. Please restructure the handler so that each of these fields has its place stated once and reading and writing cannot disagree about the order. The bytes read and written, and the behaviour for callers, must stay as they are.

ReadRecord fills nine properties from the reader in an object initializer, from AntiAliasMode to PixelOffset, and then reads WorldToDevice. WriteRecord repeats the same nine properties as nine separate Write calls before it writes the matrix. The two sequences agree today, so there is no wrong output to correct. What is weak is that the record layout exists only as the order of statements in two methods, and the header comment has to warn that both must change together.

The compiler gives little help here. AntiAliasMode, TextRenderHint, CompositingMode, CompositingQuality, FilterType and PixelOffset are each one byte, read with ReadByte and cast to an enum. RenderOriginX, RenderOriginY and TextContrast are all read with ReadInt16. Exchanging two neighbours of the same width in one method therefore still compiles and still consumes the same number of bytes, so the matrix after them looks healthy and nothing throws.

I want one ordered table, FixedFields, in which each entry holds both the read and the write action for a field. ReadRecord and WriteRecord then both walk that table from start to end. An alternative is a set of byte offsets with a 12-byte buffer, but that means assembling the Int16 values by hand and handling short input myself. Another is a single method that transfers values in either direction, but it would assign properties while writing, and a writer has no business modifying the record. Pairs of delegates keep the existing BinaryReader and BinaryWriter calls exactly as they are, including the Write overload that the compiler picks for the three properties that are written without a cast.

As an example, take a body that starts with the bytes 02 05. The present initializer gives AntiAliasMode the value 2 and TextRenderHint the value 5, and WriteRecord emits 02 05 again. With the table the results are the same, because its first two entries are those two fields. The difference appears when somebody reorders them. If only the first two Write calls are exchanged today, the same record is saved as 05 02, and the next read returns the values swapped. With the table, moving an entry moves its read and its write together, so the two directions still agree.

That agreement has a limit. A misplaced entry would survive a round trip while breaking the actual file layout, so a round-trip test alone is not enough. A test should read a body with a different value in each field, check every property by name, and compare the written bytes with the input. It should cover a record with a palette and one without, since HavePalette is still tested after the matrix.

Failure cases should not change either. If the input ends after three bytes, the fourth ReadByte throws EndOfStreamException now, and the fourth table entry makes the same call and throws the same exception. If WriteRecord receives an object of another type, the `as` cast yields null and the first property access fails before any byte is written, which is also true when that access happens inside the first entry. The precondition comment therefore stays correct. The properties need ordinary setters for the read actions, because they are no longer assigned in an initializer; they probably have them, but a build has to confirm it.

I leave the matrix and the palette out of the table. Each already goes through a matching pair of helper calls, and the palette is conditional, so including it would force a condition into every entry. The table can be static because its entries keep no state and receive the record and the stream as arguments. The handler is registered by EmfPlusRecordHandlers through its parameterless constructor, and that continues to work. The header comment has to change, since its warning about editing both methods no longer applies to these fields, and the file needs the System namespace for Action and Array.

@@ -1,10 +1,11 @@
 /*
  * Converts the body of an EMF+ SetTSGraphics record between a binary stream and an
  * EmfPlusSetTsGraphics object. ReadRecord builds the typed record from the generic one it is
- * handed and reads the fields in a fixed order, and WriteRecord emits them in the same order, so
- * the two methods must change together. The palette is read or written only when HavePalette is
+ * handed, and WriteRecord emits it again. Both take the fields before the matrix from the one
+ * FixedFields table, in its order. The palette is read or written only when HavePalette is
  * true.
  */
+using System;
 using System.IO;
 using SelneNo.FileFormats.Emf.EmfPlus;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
@@ -12,23 +13,34 @@
 
 internal sealed class EmfPlusSetTsGraphicsHandler : EmfPlusRecordCodec
 {
+    private sealed class FixedField
+    {
+        public Action<EmfPlusSetTsGraphics, BinaryReader> Read;
+        public Action<EmfPlusSetTsGraphics, BinaryWriter> Write;
+    }
+
+    // The fields before the matrix, in stream order. Each entry holds both directions of one field,
+    // so reading and writing always agree on its place.
+    private static readonly FixedField[] FixedFields =
+    {
+        new FixedField { Read = (g, r) => g.AntiAliasMode = (EmfPlusSmoothingMode)r.ReadByte(), Write = (g, w) => w.Write((byte)g.AntiAliasMode) },
+        new FixedField { Read = (g, r) => g.TextRenderHint = (EmfPlusTextRenderingHint)r.ReadByte(), Write = (g, w) => w.Write((byte)g.TextRenderHint) },
+        new FixedField { Read = (g, r) => g.CompositingMode = (EmfPlusCompositingMode)r.ReadByte(), Write = (g, w) => w.Write((byte)g.CompositingMode) },
+        new FixedField { Read = (g, r) => g.CompositingQuality = (EmfPlusCompositingQuality)r.ReadByte(), Write = (g, w) => w.Write((byte)g.CompositingQuality) },
+        new FixedField { Read = (g, r) => g.RenderOriginX = r.ReadInt16(), Write = (g, w) => w.Write(g.RenderOriginX) },
+        new FixedField { Read = (g, r) => g.RenderOriginY = r.ReadInt16(), Write = (g, w) => w.Write(g.RenderOriginY) },
+        new FixedField { Read = (g, r) => g.TextContrast = r.ReadInt16(), Write = (g, w) => w.Write(g.TextContrast) },
+        new FixedField { Read = (g, r) => g.FilterType = (EmfPlusFilterType)r.ReadByte(), Write = (g, w) => w.Write((byte)g.FilterType) },
+        new FixedField { Read = (g, r) => g.PixelOffset = (EmfPlusPixelOffsetMode)r.ReadByte(), Write = (g, w) => w.Write((byte)g.PixelOffset) }
+    };
+
     public override bool ReadRecord(ref EmfPlusRecord record, BinaryReader reader, ReadContext ctx)
     {
         // The four mode bytes and three Int16 values take 4 + 6 = 10 bytes, and two more bytes
         // follow, so the reader consumes 12 bytes before the matrix.
-        EmfPlusSetTsGraphics emfPlusSetTsGraphics = new EmfPlusSetTsGraphics(record)
-        {
-            AntiAliasMode = (EmfPlusSmoothingMode)reader.ReadByte(),
-            TextRenderHint = (EmfPlusTextRenderingHint)reader.ReadByte(),
-            CompositingMode = (EmfPlusCompositingMode)reader.ReadByte(),
-            CompositingQuality = (EmfPlusCompositingQuality)reader.ReadByte(),
-            RenderOriginX = reader.ReadInt16(),
-            RenderOriginY = reader.ReadInt16(),
-            TextContrast = reader.ReadInt16(),
-            FilterType = (EmfPlusFilterType)reader.ReadByte(),
-            PixelOffset = (EmfPlusPixelOffsetMode)reader.ReadByte(),
-            WorldToDevice = MatrixIO2.ReadMatrix(reader)
-        };
+        EmfPlusSetTsGraphics emfPlusSetTsGraphics = new EmfPlusSetTsGraphics(record);
+        Array.ForEach(FixedFields, fixedField => fixedField.Read(emfPlusSetTsGraphics, reader));
+        emfPlusSetTsGraphics.WorldToDevice = MatrixIO2.ReadMatrix(reader);
         // HavePalette is tested only after the fixed fields and the matrix are read, so a palette,
         // when present, is the last part of the body.
         if (emfPlusSetTsGraphics.HavePalette)
@@ -44,15 +56,7 @@
     {
         // Precondition: obj must be an EmfPlusSetTsGraphics.
         EmfPlusSetTsGraphics emfPlusSetTsGraphics = obj as EmfPlusSetTsGraphics;
-        writer.Write((byte)emfPlusSetTsGraphics.AntiAliasMode);
-        writer.Write((byte)emfPlusSetTsGraphics.TextRenderHint);
-        writer.Write((byte)emfPlusSetTsGraphics.CompositingMode);
-        writer.Write((byte)emfPlusSetTsGraphics.CompositingQuality);
-        writer.Write(emfPlusSetTsGraphics.RenderOriginX);
-        writer.Write(emfPlusSetTsGraphics.RenderOriginY);
-        writer.Write(emfPlusSetTsGraphics.TextContrast);
-        writer.Write((byte)emfPlusSetTsGraphics.FilterType);
-        writer.Write((byte)emfPlusSetTsGraphics.PixelOffset);
+        Array.ForEach(FixedFields, fixedField => fixedField.Write(emfPlusSetTsGraphics, writer));
         MatrixIO2.WriteMatrix(emfPlusSetTsGraphics.WorldToDevice, writer);
         if (emfPlusSetTsGraphics.HavePalette)
         {
